The per-account ini files can only be read, and the reader is fussy. A line written as "WaitingTime = 5" is never found, and "WaitingTime= 5" comes back with a leading space. Pages have no way to save a setting, list what a file holds or drop a key, so anything that changes settings has to rewrite the file by hand. I want these files to be readable and writable in the usual ini way. Spaces around names and values should be ignored, and comment lines skipped. Writing should change only the entry concerned and leave everything else as it is.

Today IniFile has one operation. Read walks the trimmed lines of the file and treats any line that starts with "[" as a section line. It switches matching on only when the line equals "[section]" exactly. Inside a matching section it returns the rest of the first line that starts with key + "=". There is nothing else on the class: no writing, no listing, no removal, and the only thing the rest of the program gets from AppFunc.Ini is this reader.

The strict prefix test is the root of the reading problem. The program reads the WaitingTime key of the IsScraping section and multiplies it by four after a ToSafeInt32 conversion. Take a file holding "[IsScraping]" and then "WaitingTime = 5". The trimmed line does not start with "WaitingTime=", so Read returns "". The wait probably becomes 0 instead of 20. With "WaitingTime= 5" the current code returns " 5", and whether that converts depends on the conversion helper. Both are ordinary ways people type ini files, and a reader that only accepts one of them is a trap.

The missing write side is the larger gap. Settings live in one ini file per account, named after the account code. The only way to change one is to edit the file outside the program. Any feature that wants to remember a choice has to build its own line handling. That would almost certainly disagree with Read about what counts as a section or a key.

So I want a single parsing model that Read and the new operations share. It takes three small private pieces. IsComment treats an empty line or one starting with ';' or '#' as skippable. TryParseSection accepts any line starting with '[', drops an optional closing ']', and trims the name inside. TryParseEntry splits at the first '=' and trims both halves. Read keeps its shape: missing file, section or key still give "", the first match in the section still wins, and names still compare case-sensitively. It just asks these helpers instead of doing prefix tests. With the same file as above, the new Read returns "5" for "WaitingTime = 5" and "5" for "WaitingTime= 5". A plain "WaitingTime=5" still gives "5", as before.

I keep case-sensitive matching on purpose. Relaxing it would make two keys that differ only in case collide. That changes which value wins in files that might already rely on the distinction, and the request only asks for whitespace tolerance. Trimming values is a deliberate change, though: a caller that relied on getting " 5" back now gets "5". I think that is the wanted outcome, and I name it in the class summary.

For writing, the alternative the code itself suggests is to mimic SaveJson and rewrite the whole file from a dictionary. That would discard comments, blank lines and the order people arranged things in. It also fits badly with the fact that Read honours the first match even when a section appears twice. Instead I work on the list of raw lines. A private Find walks the lines with the same rules as Read and returns the index of the first matching entry, which is exactly the one Read would return. Through an out parameter it also gives the insertion point in the first copy of the section: just after its last entry line, ignoring comments and blank lines. New entries therefore land next to their siblings. The blank line that separates the section from the next one stays after them, and so does a comment that probably heads the next section.

Write then has three cases. If Find locates an entry, that line becomes "key=value". If only the section exists, the entry is inserted at the insertion point. If neither exists, a new section is appended at the end, preceded by one blank line when the file does not already end with one. Consider a file holding "[IsScraping]", "WaitingTime=5", a blank line, "[Other]", "x=1". Write("IsScraping", "Limit", "100") puts "Limit=100" at index 2. The blank line and [Other] follow unchanged. On a missing file the same call produces just "[IsScraping]" and "Limit=100", with no leading blank line.

Whatever Write produces has to read back through Read, so the names need checking. A key that is empty, carries spaces at its ends, contains '=' or a line break, or starts with ';', '#' or '[' would be misread. Write rejects these with an ArgumentException naming the parameter, and section names get the same test. A value is trimmed before it is stored, because Read trims values anyway. A value spanning lines is rejected, since the rest of it would otherwise be parsed as separate lines. A null value is stored as an empty one, which Read hands back as "". That matches what it gives for a missing key, and I think that is acceptable for this format.

Saving creates the folder when needed, through Directory.CreateDirectory on the directory part of the path. A bare file name has no directory part, so that step is skipped for it. This matches how SaveJson creates the account folder. Since AppFunc.Ini combines the folder with the account code, a first write for a new account creates the file in place. Loading a missing file gives an empty list, so Write, DeleteKey, Sections and Keys all treat a missing file as an empty one. None of them creates it except by actually saving.

DeleteKey repeatedly asks Find for the next matching entry and removes it until none is left, so every copy of the key goes, including copies in repeated sections. It saves only if something was removed, and returns whether anything was. Calling it for a key that is not there leaves the file and its timestamp alone. The loop is quadratic in the number of copies, but ini files here are tiny.

Sections and Keys are read-only listings built from the same helpers. Sections gives each section name once, in the order of first appearance. Keys gives each key of a section once, across all copies of that section. A line like "=v" inside a section yields the key "". That is consistent with Read, which would match it for an empty key, so I leave it visible rather than hide it.

Nothing that already calls this code changes shape. AppFunc.Ini still returns an IniFile for the same path, and Read keeps its signature. The call that reads WaitingTime gets the same value for well-formed files and a usable value for spaced ones. The doc comments on AppFunc.Ini, the class and the constructor, plus the file's header comment, must now say that the files are written too. The old comment inside Read, which states that "key = v" is not found, becomes false and has to be rewritten.

One edge I accept is a key passed to Read with trailing spaces, such as "WaitingTime ". Before, it could match a line "WaitingTime =5". Now entry keys are trimmed and compared exactly, so it no longer matches. Callers pass plain names, so this should not matter. Another edge is a section line such as "[a] ; note". It still does not match "a", as before, because only a closing ']' at the very end is dropped.

Tests should pin down several cases. Read must return "5" for "k = 5", "k= 5" and "k=5", and must skip commented lines that contain the key. Write must replace the first occurrence that Read returns, even when the section appears twice, and must insert before the blank line that separates sections. A write to a missing file must create "[s]" and "k=v", with folders created. Write must reject keys like "a=b", " a" and "[a", and must round-trip a value through Read. DeleteKey must return false without touching the file when the key is absent, and must remove all copies otherwise.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers for the tool pages. They turn objects into JSON and back, write per-account JSON
- * files and read per-account ini files, ask the user for a JavaScript function, and turn collected
+ * files, read and write per-account ini files, ask the user for a JavaScript function, and turn collected
  * leads into a DataTable that can then be narrowed to chosen columns and cleared of repeated rows.
  * The other helpers pack text as gzip in base64, time actions (debounce, throttle, duration
  * logging), hash text with SHA-256, and format dates. The only state that persists between calls
@@ -52,6 +52,10 @@
 
         public static DateTime GetCurrentDateTime() => DateTime.Now;
 
+        /// <summary>
+        /// The account's ini file in the folder, named after the account code. It can be read and
+        /// written; the file is only created by the first write.
+        /// </summary>
         public static IniFile Ini(string folder, string accountCode) => new IniFile(Path.Combine(folder, accountCode + ".ini"));
 
         /// <summary>Asks for a JavaScript function to run in the page; null when cancelled.</summary>
@@ -116,25 +120,162 @@
         public string Descriptioon { get; set; }
     }
 
-    /// <summary>A plain [section] key=value file.</summary>
+    /// <summary>
+    /// A plain [section] key=value file that can be read and written. Blank lines and lines
+    /// starting with ';' or '#' are comments. Spaces around section names, keys and values are
+    /// ignored, and names are matched case-sensitively.
+    /// </summary>
     public class IniFile
     {
         private readonly string path;
+        /// <summary>The file need not exist yet; the first write creates it and its folder.</summary>
         public IniFile(string path) => this.path = path;
 
+        /// <summary>
+        /// The value of the key in the section, or "" when the file, section or key is missing.
+        /// </summary>
         public string Read(string section, string key)
         {
             if (!File.Exists(path)) return "";
             var inSection = false;
             foreach (var line in File.ReadAllLines(path).Select(l => l.Trim()))
             {
-                // A section line switches matching on or off. A key matches only as "key=" at the
-                // start of a trimmed line, case-sensitively, so "key = v" is not found. The first
-                // match in the section wins, and a missing file, section or key gives "".
-                if (line.StartsWith("[")) inSection = line == $"[{section}]";
-                else if (inSection && line.StartsWith(key + "=")) return line.Substring(key.Length + 1);
+                // A section line switches matching on or off. Comment lines are skipped, and the
+                // first entry in the section whose key matches wins, so "key = v", "key= v" and
+                // "key=v" all give "v".
+                if (IsComment(line)) continue;
+                if (TryParseSection(line, out var name)) inSection = name == section;
+                else if (inSection && TryParseEntry(line, out var entryKey, out var value) && entryKey == key) return value;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Sets the key in the section to the value and saves the file. The entry that Read would
+        /// return is replaced; otherwise the entry is added after the last entry of the first
+        /// matching section, or in a new section at the end of the file. Other lines and comments
+        /// stay as they are. The value is trimmed, and null is stored as an empty value.
+        /// </summary>
+        public void Write(string section, string key, string value)
+        {
+            CheckName(section, nameof(section));
+            CheckName(key, nameof(key));
+            value = (value ?? "").Trim();
+            if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0) throw new ArgumentException("An ini value cannot span lines.", nameof(value));
+            var lines = Load();
+            var entryLine = $"{key}={value}";
+            var entry = Find(lines, section, key, out var sectionEnd);
+            if (entry >= 0) lines[entry] = entryLine;
+            else if (sectionEnd >= 0) lines.Insert(sectionEnd, entryLine);
+            else
+            {
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) lines.Add("");
+                lines.Add($"[{section}]");
+                lines.Add(entryLine);
+            }
+            Save(lines);
+        }
+
+        /// <summary>
+        /// Removes every entry of the key in the section and saves the file; false when there was
+        /// none, in which case the file is left untouched.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            var lines = Load();
+            var removed = false;
+            for (var index = Find(lines, section, key, out _); index >= 0; index = Find(lines, section, key, out _))
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed) Save(lines);
+            return removed;
+        }
+
+        /// <summary>The section names in the order they first appear, each once.</summary>
+        public string[] Sections() => Load().Select(l => l.Trim()).Where(l => !IsComment(l))
+            .Select(l => TryParseSection(l, out var name) ? name : null).Where(n => n != null).Distinct().ToArray();
+
+        /// <summary>The keys of the section in the order they first appear, each once.</summary>
+        public string[] Keys(string section)
+        {
+            var keys = new List<string>();
+            var inSection = false;
+            foreach (var line in Load().Select(l => l.Trim()).Where(l => !IsComment(l)))
+            {
+                if (TryParseSection(line, out var name)) inSection = name == section;
+                else if (inSection && TryParseEntry(line, out var key, out _) && !keys.Contains(key)) keys.Add(key);
+            }
+            return keys.ToArray();
+        }
+
+        private static int Find(List<string> lines, string section, string key, out int sectionEnd)
+        {
+            // Mirrors Read: the first matching entry in any copy of the section is the one found.
+            // The insertion point is just after the last entry line of the first copy, so blank
+            // lines and comments that lead into the next section stay after a new entry.
+            var entry = -1;
+            sectionEnd = -1;
+            var inSection = false;
+            var inFirstCopy = false;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i].Trim();
+                if (IsComment(line)) continue;
+                if (TryParseSection(line, out var name))
+                {
+                    inSection = name == section;
+                    inFirstCopy = inSection && sectionEnd < 0;
+                    if (inFirstCopy) sectionEnd = i + 1;
+                }
+                else
+                {
+                    if (inFirstCopy) sectionEnd = i + 1;
+                    if (inSection && entry < 0 && TryParseEntry(line, out var entryKey, out _) && entryKey == key) entry = i;
+                }
+            }
+            return entry;
+        }
+
+        private static bool IsComment(string line) => line.Length == 0 || line[0] == ';' || line[0] == '#';
+
+        private static bool TryParseSection(string line, out string name)
+        {
+            // Any line that starts with '[' is a section line; the closing ']' is optional.
+            name = null;
+            if (!line.StartsWith("[")) return false;
+            var inner = line.EndsWith("]") ? line.Substring(1, line.Length - 2) : line.Substring(1);
+            name = inner.Trim();
+            return true;
+        }
+
+        private static bool TryParseEntry(string line, out string key, out string value)
+        {
+            key = value = null;
+            var equals = line.IndexOf('=');
+            if (equals < 0) return false;
+            key = line.Substring(0, equals).Trim();
+            value = line.Substring(equals + 1).Trim();
+            return true;
+        }
+
+        private static void CheckName(string name, string parameter)
+        {
+            // A name must survive a round trip through Read: it cannot be empty, span lines, carry
+            // spaces at its ends, hold '=' or start like a comment or a section.
+            if (string.IsNullOrEmpty(name) || name.Trim() != name || name.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0 || IsComment(name) || name.StartsWith("["))
+                throw new ArgumentException($"\"{name}\" cannot be used as an ini name.", parameter);
+        }
+
+        private List<string> Load() => File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+
+        private void Save(List<string> lines)
+        {
+            // The folder is created when needed; a bare file name has no folder part.
+            var folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            File.WriteAllLines(path, lines);
         }
     }
 
